Working out whether a game is blocked at the current hour relies on a weekday table held on the service object, which every GetGameIsBlocked call empties and refills before reading a single entry. That is more machinery than one lookup needs, and overlapping calls on one object can disturb each other's answer. Please simplify the check so each call depends only on the mask it fetched, and the week layout is stated once rather than through scattered numbers. Results for any given mask and time, including blocking on missing, wrongly sized or unparsable data, must stay the same.

GetGameIsBlocked fetches a 168-character mask, rejects it if it is empty or of another length, and then answers one yes-or-no question about the current hour. To get there it clears the TeenDictionary field, builds a rotated copy of the string, fills the dictionary with seven integers, looks one of them up and tests one bit. The bit test is the real decision; most of the rest is bookkeeping around it.

The root of the awkwardness is that TeenDictionary is a field although nothing in it outlives a call. Its own comment says that it is cleared and rebuilt every time. A field suggests cached state, so a reader has to check whether some earlier call matters to the present one. It never should, and the clearest way to say so is to let the parsed week be a local value.

The field is also a hazard. The method is async, and the static _instance field suggests that callers probably share one object. After the await, two calls may resume on different threads, depending on the caller's context. If both pass Clear before either one adds Sunday, the second Add throws for a duplicate key, the catch swallows it, and the game is reported as blocked whatever its mask says. One call could also read an entry that the other wrote for a different gameAppId. With a local array neither can happen, and that is the only difference a caller could notice.

The second awkward point is the layout. The numbers 168, 144 and 24 appear separately, and the reader has to work out that they describe seven blocks of 24 characters with Sunday last. I want the days per week and hours per day named once, with the total length derived from them, so that the length check and the slicing cannot drift apart.

The rotation itself can go too. Moving the last block to the front exists only so that block 0 lines up with DayOfWeek.Sunday. The same alignment is a small index calculation: day d lives in block (d + 6) % 7 of the string as it arrives. Sunday, value 0, gives block 6, starting at character 144, which is exactly where the present Substring takes it from. Monday gives block 0 and Saturday gives block 5, starting at 120.

It is tempting to go further and look at a single character, or to parse only today's block. I decide against both. Today all seven blocks go through Convert.ToInt32 with base 2, so a bad character anywhere in the week makes the answer blocked. Suppose the character at position 10, in Monday's block, is an x and the check runs on a Wednesday. The present loop throws while parsing Monday, and the method logs the error and returns true. Reading only Wednesday's block would quietly change that to whatever Wednesday says. So I keep parsing the whole week, with the same conversion call.

For the same reason I keep the order of the loop. It runs from Sunday to Saturday over days, not from the first block to the last over the string. If two blocks are malformed in different ways, the exception that reaches the log is still the one from the earlier day. Walking the string front to back would be marginally simpler, but it would put Monday ahead of Sunday and could change which error is logged.

A worked example confirms the arithmetic. Take a mask that is all zeros except for a 1 at position 61, checked on a Wednesday at 13:00. At present the rotated string places Wednesday at offset 72, which corresponds to position 48 of the incoming text; the block parses to 0x400, and 0x800000 >> 13 is also 0x400, so the result is true. With the index calculation, day 3 maps to block 2, which starts at 48 and parses to the same 0x400, so the result is true again. At 14:00 the hour bit is 0x200, the two do not overlap, and both forms return false.

I split the work into two small private static methods, one turning the text into seven day masks and one testing a given time against them. Being static, they cannot touch instance state, which is the property I am after. The time is passed in rather than read inside the test, so the clock is consulted in one place, still after parsing has succeeded. The dictionary lookup's miss branch disappears because every DayOfWeek value from 0 to 6 is a valid index.

The surrounding pieces need little. The constructor no longer has a dictionary to create, and the collections import loses its only use, so both go. The public signature, the debug message for invalid data and the catch that logs and falls through to a blocked result remain as they are.

Tests should pin down the day mapping at its seams, Sunday and Monday above all, along with hours 0 and 23, where the bits are 0x800000 and 0x1. They should also hold that a bad character in a day other than today still blocks, and that a string of 167 characters does too. Two overlapping calls with opposite masks, each getting its own answer, would cover the shared-state problem.

@@ -5,7 +5,6 @@
  * first used.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenberia.Data;
 
@@ -13,11 +12,12 @@
 {
     public class TeenService
     {
-        /// <summary>
-        /// Maps each day of the week to its 24-bit hour mask; it is cleared and rebuilt on every
-        /// GetGameIsBlocked call.
-        /// </summary>
-        private Dictionary<DayOfWeek, Int32> TeenDictionary;
+        // The weekly mask holds one character per hour, in day blocks that run from Monday to
+        // Sunday.
+        private const int DaysPerWeek = 7;
+        private const int HoursPerDay = 24;
+        private const int WeekMaskLength = DaysPerWeek * HoursPerDay;
+
         private string _teenTimeUri;
         private static TeenService _instance;
 
@@ -28,8 +28,6 @@
 
         public TeenService()
         {
-            TeenDictionary = new Dictionary<DayOfWeek, int>();
-            
             Launcher launcher = LauncherService.Instance.GetLauncherInfomation();
             if (launcher == null || String.IsNullOrEmpty(launcher.TeenTimeUri))
             {
@@ -56,7 +54,7 @@
         public async Task<bool> GetGameIsBlocked(string gameAppId)
         {
             string json = await LauncherService.Instance.GetTeenTimeBlockDay(gameAppId);
-            if (String.IsNullOrEmpty(json) || json.Length != 168)
+            if (String.IsNullOrEmpty(json) || json.Length != WeekMaskLength)
             {
                 LogService.Instance.Debug("Invalid teen time data. gameAppId : " + gameAppId);
                 return true;
@@ -64,31 +62,8 @@
 
             try
             {
-                TeenDictionary.Clear();
-                // Moves the last 24-character day block to the front, so that block 0 lines up
-                // with DayOfWeek.Sunday (value 0).
-                string result = String.Concat(json.Substring(144, 24), json.Substring(0, 144));
-
-                DateTime now;
-                for (DayOfWeek i = DayOfWeek.Sunday; i <= DayOfWeek.Saturday; i++) 
-                {
-                    // Parses each 24-character block as base 2; a character other than 0 or 1
-                    // throws, which the catch turns into a blocked result.
-                    TeenDictionary.Add(i, Convert.ToInt32(result.Substring((int)i * 24, 24), 2));
-                }
-
-                now = DateTime.Now;
-                int dayBlockHours;
-                if (TeenDictionary.TryGetValue(now.DayOfWeek, out dayBlockHours))
-                {
-                    // Character 0 of a block is the highest of the 24 bits, so hour h maps to
-                    // 0x800000 >> h; for example, 13:00 gives 0x400, the bit from character 13.
-                    int blockHour = 0x800000 >> now.Hour;
-                    if ((dayBlockHours & blockHour) == 0)
-                    {
-                        return false;
-                    }
-                }
+                int[] dayMasks = ParseDayMasks(json);
+                return IsHourBlocked(dayMasks, DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -96,5 +71,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the 24-bit hour mask of each day, indexed by DayOfWeek. The whole week is
+        /// parsed, so a malformed block throws even when it belongs to another day.
+        /// </summary>
+        private static int[] ParseDayMasks(string weekMask)
+        {
+            int[] dayMasks = new int[DaysPerWeek];
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                // DayOfWeek starts at Sunday, whose block is the last one in the mask.
+                int block = (day + DaysPerWeek - 1) % DaysPerWeek;
+                dayMasks[day] = Convert.ToInt32(weekMask.Substring(block * HoursPerDay, HoursPerDay), 2);
+            }
+            return dayMasks;
+        }
+
+        private static bool IsHourBlocked(int[] dayMasks, DateTime time)
+        {
+            // Character 0 of a block is the highest of the 24 bits, so hour h maps to
+            // 0x800000 >> h; for example, 13:00 gives 0x400, the bit from character 13.
+            int hourBit = 0x800000 >> time.Hour;
+            return (dayMasks[(int)time.DayOfWeek] & hourBit) != 0;
+        }
     }
 }
